The test helper that snapshots tables and restores them after a test only copes with bare table names. If a test passes a schema-qualified table, such as a scratch table in tempdb or a table in another schema, the backup copy's name ends up with two dots in it, so the backup cannot be created. Also, if backing up the second or a later table fails, copies already made are left behind in tempdb and never cleaned up. Tests should be able to keep any table they can name, and a failed setup should leave nothing behind.

`Keeping` makes one backup per table. It builds a prefix, `"tempdb.keep_" + Unique() + "_"`, and appends the table name as it stands. It runs `create table <copy> as select * from <table>` for each table before `body`, and in the `finally` it empties each table, refills it from its copy and drops the copy. For a bare name like `s_sysparams` this gives `tempdb.keep_<ten hex chars>_s_sysparams`, a normal schema-qualified name, and everything works.

The gap shows as soon as the table name carries its own schema. The suite already works with tables in tempdb, since one test drops `tempdb.lab_<u>` through `Api.Sql`, so a test wanting to keep such a table is easy to picture. For `tempdb.lab_x` the present prefix-plus-name gives `tempdb.keep_<u>_tempdb.lab_x`. That is a three-part name, which the database reads as database, schema and table rather than a table in tempdb, so the very first `create table` fails and the helper cannot be used at all for that table. The only workaround is to avoid `Keeping` and write the backup by hand.

The second weakness sits in the same loop. The copies are created outside the `try`, one by one. If the first copy succeeds and the second fails, for example because the second table name is mistyped or schema-qualified, the exception leaves `Keeping` before the `try` is entered. The first copy then stays in tempdb for good, and nothing runs the restore for it. That is harmless for the data, since the body never ran, but every such failure leaves a `keep_` table behind.

I want `Keeping` to accept whatever name a caller can put after `from`, and to clean up exactly the copies it managed to make. For the naming I fold the table name into a single identifier by turning each dot into an underscore, so `tempdb.lab_x` becomes part of a name like `tempdb.keep_<u>_0_tempdb_lab_x`, which stays in tempdb as a plain table. Folding alone could let two different names meet: `a.b_c` and `a_b.c` both become `a_b_c`. So I also put the table's position in the argument list into the name before the folded part. That prefix keeps two copies apart no matter how their names fold. It also helps with long names, because the identifier length is limited, and the distinguishing part now comes first instead of being at risk of being cut off at the end. I place the naming rule in a small private method, `KeptCopy`, so the create and the restore cannot drift apart. The names are computed once up front into an array anyway, so the restore uses exactly the strings that the create used.

I considered quoting the name instead, for example wrapping `tempdb.lab_x` in double quotes inside the copy name. That would produce a table whose name contains a dot. Any later by-hand cleanup of leftovers would then need the same quoting, and case rules for quoted identifiers would come into play. Folding into an ordinary lower-case identifier is simpler and keeps the copies looking like the other scratch tables.

For cleanup I move the copying inside the `try` and count how many copies were made with `made`. The `for` loop advances `made` only after `Sql` returns, so if the create for table two throws, `made` is 1 and the `finally` restores and drops only table one's copy. Restoring table one at that point is a no-op in effect, because the body never ran, and it drops the leftover copy, which is what I want. When every create succeeds, `made` equals `tables.Length` and the `finally` behaves as it does today for each table, in the same order, with the same delete, insert and drop.

Callers see no difference for bare names, apart from the copy's name, which nobody refers to from outside. The call in the barcode coding tests, and any other that passes plain table names, still gets each table put back after the body, whether the body succeeds or throws. Passing the same table twice fails on the create today, because both copies would get the same name, but they no longer collide, since the index differs. Both copies get made and both restores run in order, which leaves the table as it was before. That case is now handled rather than refused.

With `Keeping(body, "s_sysparams")` today the copy is `tempdb.keep_<u>_s_sysparams`, and afterwards it is `tempdb.keep_<u>_0_s_sysparams`. The behaviour is otherwise identical. With `Keeping(body, "s_sysparams", "tempdb.lab_x")` today, the first copy is created, the second create fails on the three-part name, the exception escapes and `tempdb.keep_<u>_s_sysparams` is left behind. Afterwards the copies are `tempdb.keep_<u>_0_s_sysparams` and `tempdb.keep_<u>_1_tempdb_lab_x`. Both are made, the body runs and both tables are restored.

A test for this belongs beside the users of `Keeping`. It should create a scratch table in tempdb, keep it along with a base table, change rows in both inside the body, and check that both come back unchanged. A second case should pass a name that does not exist as the second table and check that no `keep_` table remains in tempdb afterwards. I also update the doc comment so it says schema-qualified names are accepted.

@@ -69,19 +69,28 @@
             Sql("update s_sysparams set params_value = (params_value::jsonb || @values::jsonb)::text where code = @code", new { code, values });
         }
 
-        /// <summary>Runs body, then puts the rows of the tables back as they were.</summary>
+        /// <summary>Runs body, then puts the rows of the tables back as they were. A table may be named with its schema, as tempdb.lab_x is; if a copy cannot be made, the copies already made are put back and dropped.</summary>
         public static void Keeping(Action body, params string[] tables)
         {
             string copy = "tempdb.keep_" + Unique() + "_";
-            foreach (string t in tables) Sql("create table " + copy + t + " as select * from " + t);
+            string[] copies = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++) copies[i] = KeptCopy(copy, i, tables[i]);
+            int made = 0;
             try
             {
+                for (; made < tables.Length; made++) Sql("create table " + copies[made] + " as select * from " + tables[made]);
                 body();
             }
             finally
             {
-                foreach (string t in tables) Sql("delete from " + t + "; insert into " + t + " select * from " + copy + t + "; drop table " + copy + t);
+                for (int i = 0; i < made; i++) Sql("delete from " + tables[i] + "; insert into " + tables[i] + " select * from " + copies[i] + "; drop table " + copies[i]);
             }
+        }
+
+        /// <summary>The name in tempdb of the copy that Keeping makes of the table at position index; a schema in the table's name is folded in with an underscore, and the position keeps two such names apart.</summary>
+        private static string KeptCopy(string copy, int index, string table)
+        {
+            return copy + index + "_" + table.Replace('.', '_');
         }
     }
 }
